A colour button that is held down when the game pauses, or when the challenge screen appears outside the tutorial, stays armed with its overlay showing. If the player lets go during the interruption, the colour is still played once input resumes. In the tutorial, a held button that the current step no longer expects still plays its colour on release. An interrupted press should be dropped at once, with the overlay hidden and nothing sent, so that players never get a colour move they did not make. Ordinary presses and expected tutorial presses should work as before.

The button remembers a press in isDown and shows overText while that flag is set. The release path is reached through `else if (isDown)`, so it doesn't ask whether the mouse button went up in this particular frame. It only asks whether a press is still remembered. That is fine as long as Update looks at the button every frame, and it goes wrong as soon as some frames are skipped.

Frames are skipped in two places near the top of Update. When gameC.paused is true the method returns immediately, and outside the tutorial it does the same when isShowChallenge is true. Neither return touches isDown or the overlay. A press that was live when the interruption began is therefore still live when it ends, whatever the player's finger did in between.

Take a button with colourIndex 2. The player presses it, so isDown is true and the overlay is on. The game pauses, the player lets go, and later the game resumes. On the first unpaused frame the mouse is up and isDown is still true, so the release path runs and calls gc.PressColourButton(2). The player let go during the pause and gets a move afterwards. With the press dropped on the first paused frame, isDown is false at resume and nothing is sent.

The tutorial has a related hole in the release path. The header comment says only the button whose index gc.GetButtonIndex returns for the current tutorialStep can be pressed. On release, though, that comparison guards only FinishedStepTutorial, and gc.PressColourButton runs after it unconditionally. Suppose a button with colourIndex 1 is held and the step moves on so that 3 is expected. On release the comparison is 3 against 1, the step is not reported, and PressColourButton(1) is still called. The same happens if IsTutorialReady has turned false by then. Whether a step can really advance during a hold depends on the tutorial code, which I would still have to check, but this class shouldn't rely on it never happening.

Both cases come down to one rule: a remembered press is valid only while the button is accepting input. I want that rule applied at the moment acceptance ends, not patched up at release. So the pause return and the challenge return both clear the press first. The tutorial branch under the pointer clears it when the tutorial is not ready or expects another index, which also keeps the overlay honest while the player is still holding.

Clearing means setting isDown to false and hiding the overlay if it is active. That sequence already stands three times in the class: twice where the pointer leaves the button and once after a release. Adding four more copies would be a poor way to fix a state bug, so I put it in one small private method, ClearPress, and let the existing spots use it too. It returns early when nothing is held, so calling it on every paused frame costs one boolean test.

I considered having the release path fire only on the frame where the mouse button goes up. That would stop the late move after a pause, but isDown would stay set and the overlay would stay lit through the pause and after it, with nothing to turn it off until the player's next click. I also considered recording that an interruption happened and checking it on release. That adds a second flag that must be kept in step with the first, when simply forgetting the press says the same thing.

For the release I split the two modes. Outside the tutorial the colour is sent exactly as now. In the tutorial it is sent only if the tutorial is ready and the expected index equals colourIndex, and in that case FinishedStepTutorial(true) still comes before PressColourButton, because the existing comment states that order and something may depend on it. If the tutorial refuses the button, neither call is made. Either way ClearPress runs at the end, so each press is still used up once. The check is needed here as well as during the hold, because the step could change between the last held frame and the release frame.

One edge case is a player who keeps holding through the whole pause. The press is dropped when the pause starts, and on resume the button will probably arm again if the pointer is still over it, since arming appears to follow the held state. I accept that: the overlay comes back on, so the player sees the button as pressed, and the release that follows is a real one. It matches leaving the button and sliding back onto it. Demanding a brand new click would change how dragging feels, which is a separate decision.

The challenge screen keeps its present rule. It blocks input only outside the tutorial, and the drop sits inside that same condition, so a held tutorial press is not lost because isShowChallenge happens to be true. Dragging onto another collider or onto empty space also cancels without firing, as it does today.

Nothing public changes. The tests add this component and set colourIndex, and both still work as they are; the new method is private. Two comments do need attention. The one on isDown says the flag lasts until release or until the pointer moves off, which would no longer be the whole story, and the header should mention that an interruption drops the press.

A test should pin down the pause sequence first: hold a button, pause, release while paused, resume, and expect no call to PressColourButton and a hidden overlay. The challenge screen deserves the same sequence. For the tutorial, change the expected index during a hold and check that release sends nothing and finishes no step, then check that a matching release does both, in order. A plain press and release outside the tutorial should still send its index exactly once.

@@ -3,8 +3,10 @@
  * raycast from the main camera. Pressing on it marks it down and shows its first child as an
  * overlay, and releasing while still down sends colourIndex to gc.PressColourButton. In tutorial
  * mode, only the button whose index gc.GetButtonIndex returns for the current tutorialStep can be
- * pressed, and releasing it also reports the step finished. The gridControl, gameControl and
- * camera it uses all come from the "Main Camera" object.
+ * pressed, and releasing it also reports the step finished. A held press is dropped without being
+ * sent when the game pauses, when the challenge screen blocks input, or when the tutorial stops
+ * expecting this button. The gridControl, gameControl and camera it uses all come from the
+ * "Main Camera" object.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
         gridControl gc;
         gameControl gameC;
         /// <summary>
-        /// True from a press that lands on this object until release or until the pointer moves off
-        /// it.
+        /// True from a press that lands on this object until release, or until the press is dropped
+        /// because the pointer moves off it or the button stops accepting input.
         /// </summary>
         bool isDown;
         GameObject overText;
@@ -77,10 +79,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the held press, if there is one, and hides the overlay. It sends nothing to gc.
+        /// </summary>
+        void ClearPress()
+        {
+            if (!isDown)
+            {
+                return;
+            }
+            isDown = false;
+            if (overText.activeSelf)
+            {
+                overText.SetActive(false);
+            }
+        }
+
         void Update()
         {
             if (gameC.paused)
             {
+                // The release may happen while paused, so a press kept here would fire on resume.
+                ClearPress();
                 return;
             }
             // The challenge screen blocks input only outside the tutorial. During the tutorial it
@@ -89,6 +109,7 @@
             {
                 if (TALNETRO.SceneManager.Instance.isShowChallenge)
                 {
+                    ClearPress();
                     return;
                 }
             }
@@ -116,6 +137,15 @@
                                         overText.SetActive(true);
                                     }
                                 }
+                                else
+                                {
+                                    // The step moved on to another button during the hold.
+                                    ClearPress();
+                                }
+                            }
+                            else
+                            {
+                                ClearPress();
                             }
                         }
                         else
@@ -131,46 +161,31 @@
                     {
                         // Dragging onto another collider cancels the press without firing it, so a
                         // later release does nothing.
-                        if (isDown)
-                        {
-                            isDown = false;
-                            if (overText.activeSelf)
-                            {
-                                overText.SetActive(false);
-                            }
-                        }
+                        ClearPress();
                     }
                 }
                 else
                 {
                     // Pointing at empty space while held also cancels the press.
-                    if (isDown)
-                    {
-                        isDown = false;
-                        if (overText.activeSelf)
-                        {
-                            overText.SetActive(false);
-                        }
-                    }
+                    ClearPress();
                 }
             }
             else if (isDown)
             {
                 // Release path: the step is reported finished before the press is passed to gc.
-                if (TALNETRO.SceneManager.Instance.CheckTutorial() && TALNETRO.SceneManager.Instance.IsTutorialReady())
+                // A tutorial that no longer expects this button gets neither call.
+                if (!TALNETRO.SceneManager.Instance.CheckTutorial())
                 {
-                    if (gc.GetButtonIndex(TALNETRO.SceneManager.Instance.tutorialStep) == colourIndex)
-                    {
-                        TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
-                    }
+                    gc.PressColourButton(colourIndex);
                 }
-                gc.PressColourButton(colourIndex);
+                else if (TALNETRO.SceneManager.Instance.IsTutorialReady()
+                    && gc.GetButtonIndex(TALNETRO.SceneManager.Instance.tutorialStep) == colourIndex)
+                {
+                    TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
+                    gc.PressColourButton(colourIndex);
+                }
                 // Clearing isDown makes each press fire only once.
-                isDown = false;
-                if (overText.activeSelf)
-                {
-                    overText.SetActive(false);
-                }
+                ClearPress();
             }
         }
     }
